An insured patient holds a medical release date with an optional revocation, two lists of dated assignment of benefits and release of information entries, and a list of MSP surveys. Nothing says which of these papers applies on a particular day, so every reader has to work it out from raw dates, and back-entered, future-dated or superseded values are easy to misjudge. The patient should answer, for any given day, whether the medical release holds and which assignment, release of information and survey apply, or that none does. Asking must change nothing, and recording paperwork should work as before.

The aggregate is good at taking paperwork in and poor at answering questions about it. MedReleaseDate and MedReleaseRevokedDate are two plain properties, and the assignment of benefits entries, release of information entries and MSP surveys are three plain lists. Whoever wants to know what applies on a day of service has to combine those values by hand, and the rules for doing so are written down nowhere near the data.

The medical release is the easiest one to get wrong. UpdateReleaseDate assigns MedReleaseDate and does nothing else, so an older MedReleaseRevokedDate survives when the patient signs a new release. A reader who simply checks whether a revocation date is present concludes that the patient has no release, although the release on record is newer than the revocation.

Take a release whose revocation is dated 10 June 2015, followed by UpdateReleaseDate with 1 September 2015. Under the present lines the object then holds 1 September and 10 June, and nothing else. For 1 October the new question answers true, because the revocation falls before the release it would have to cancel. If the revocation is instead 15 September, the answer for 10 September is true and for 15 September it is false.

One could argue for clearing MedReleaseRevokedDate inside UpdateReleaseDate. I decide against it. That would change what a current call leaves on the object, and so probably what gets saved, and it would throw away a recorded fact. It would also do nothing for data that already carries both dates. Comparing the two dates when the question is asked handles old and new records alike and leaves UpdateReleaseDate exactly as it is.

The lists have a different trap. AddAssignmentOfBenefitsDate appends its entry at the end, whatever the date, and AddReleaseOfInformationDate does the same. Taking the last element therefore gives the most recently typed entry and not the most recent paper. Entries may also be dated ahead, and such an entry should not count before its day arrives.

Suppose assignment entries are added for 15 January 2014, 20 January 2015 and then, from an old folder, 1 February 2013. Today the last element is the 2013 one. With the new question, 30 June 2014 gives the entry of 15 January 2014, 31 December 2015 gives the one of 20 January 2015, and any day in 2012 gives null. The order of entry no longer matters unless two entries share a day.

Shared days need a rule, since nothing in the append itself stops two entries from carrying the same date. I let the one listed last win, on the reasoning that a repeat is probably a correction. OrderBy is a stable sort, so ordering by day and taking the last element gives precisely that. After a reload the list order depends on how the collection is mapped, which still has to be checked; for the two dated lists a tie hardly matters, but for surveys it could pick a different form.

I compare whole days throughout. These are dates on paper, and a caller may well pass the current time or a midnight value for the same day. If a release is stamped at 15:00 and somebody asks about 09:00 that morning, a raw comparison says no while the form on file carries that very date. Taking Date on both sides removes the accident. The same goes for revocation: the revocation day itself counts as revoked, including when release and revocation fall on one day.

Unset dates need care too. MedReleaseDate is a non-nullable DateTime, so a patient without a release most likely carries the default value, which is earlier than every real day and would look like a very old valid release. I treat the default as no date at all, and apply the same test to list entries and surveys so that one undated record cannot become the answer. If the persistence layer substitutes some other marker for an empty date, that has to be checked separately.

For the three lists I return the entry itself and not just its date. For a survey the date alone is of little use, because the caller wants to know whether the patient is an MSP patient and for what reason. Returning the entry for the other two keeps the three questions uniform, and null plainly means nothing applies. I don't demand a signature on the survey: SignatureDate is nullable, so an unsigned survey is a legitimate state, and the caller can read it from what it receives.

The selection rule is identical for all three, so it belongs in one private generic helper that takes the list and a function reading the date. The function returns a nullable DateTime, which accepts a plain date property as well as a nullable one. The helper also accepts a null list and answers null, because AddReleaseOfInformationDate already allows for its list being null and creates one. A question has no business creating a list, so it simply reports that there is no entry.

These have to be methods with a day as argument, not properties based on the clock. Claims are probably handled after the date of service, and a value tied to today would be wrong for them and awkward to test. The fluent mapping reaches into this class by member name, so I add no property that could be taken for stored state. The public members are virtual like their neighbours, which the object mapper probably needs for its proxies, and they never touch LastUpdatedBy or UpdatedOn.

There is one limit to be honest about. Only a single MedReleaseDate is kept, so once it is replaced, the aggregate cannot tell that an earlier release was valid. In the example above, asking about 1 April 2015 gives false even if an older release held then. Fixing that means storing release history, which alters saved data and is a separate decision. I state the limit in the comment on the method so that nobody relies on it for old dates.

Tests should pin down the release with no revocation, a revocation before, on and after the release day, the revocation day itself, and a patient whose release was never set. For the lists they should cover back-entered and future-dated entries, two entries on one day, an empty list and a null one, and a time of day on either side of the comparison. One more test should read UpdatedOn and LastUpdatedBy before and after asking, to show that both stay put. ChangePatientMedicareEligibleHandler, which loads this aggregate through the repository, keeps compiling as it stands, since no current member changes its name or signature.

@@ -2,6 +2,8 @@
  * Keeps a patient's insurance paperwork: the medical release dates, dated assignment of benefits
  * and release of information entries, and MSP survey records. The two Add...Date methods also
  * stamp who made the change and when. UpdatedOn writes to two backing values at once.
+ * The ...InForce methods tell which of these papers applies on a given day. They compare whole
+ * days and only read, so they leave the stamps alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
         public virtual DateTime MedReleaseDate { get; set; }
 
+        /// <summary>
+        /// First day the release no longer holds. UpdateReleaseDate leaves this value alone, so a day
+        /// before MedReleaseDate belongs to a release that has since been replaced.
+        /// </summary>
         public virtual DateTime? MedReleaseRevokedDate { get; set; }
 
         /// <summary>
@@ -39,15 +45,41 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the recorded medical release holds on the day of asOf. Only the current
+        /// MedReleaseDate is known, so days covered by a replaced release give false.
+        /// </summary>
+        public virtual bool IsMedReleaseInForce(DateTime asOf)
+        {
+            if (!IsDatedOnOrBefore(MedReleaseDate, asOf))
+            {
+                return false;
+            }
+            if (MedReleaseRevokedDate == null || MedReleaseRevokedDate.Value.Date < MedReleaseDate.Date)
+            {
+                return true;
+            }
+            return MedReleaseRevokedDate.Value.Date > asOf.Date;
+        }
+
         public virtual void UpdateReleaseDate(DateTime medReleaseDate)
         {
             MedReleaseDate = medReleaseDate;
         }
 
+        /// <summary>
+        /// Not sorted by date; GetMspSurveyInForce finds the survey for a given day.
+        /// </summary>
         public virtual IList<PatientMspSurvey> MspSurveys { get; set; }
 
+        /// <summary>
+        /// Not sorted by date; GetAssignmentOfBenefitsInForce finds the entry for a given day.
+        /// </summary>
         public virtual IList<AobDateEntry> AssignmentOfBenefits { get; set; }
 
+        /// <summary>
+        /// Not sorted by date; GetReleaseOfInformationInForce finds the entry for a given day.
+        /// </summary>
         public virtual IList<RoiDateEntry> ReleaseOfInformation { get; set; }
 
         /// <summary>
@@ -65,6 +97,14 @@
             this.AssignmentOfBenefits.Add(new AobDateEntry { Patient = this, AssignBenefitsObtainedDate = value });
         }
 
+        /// <summary>
+        /// The latest assignment of benefits obtained on or before the day of asOf, or null.
+        /// </summary>
+        public virtual AobDateEntry GetAssignmentOfBenefitsInForce(DateTime asOf)
+        {
+            return LatestOnOrBefore(AssignmentOfBenefits, x => x.AssignBenefitsObtainedDate, asOf);
+        }
+
         public virtual void AddReleaseOfInformationDate(Person updatedBy, DateTime value)
         {
             LastUpdatedBy = updatedBy;
@@ -75,6 +115,14 @@
             }
             
             this.ReleaseOfInformation.Add(new RoiDateEntry { Patient = this, ReleaseOfInformationDate = value });
+        }
+
+        /// <summary>
+        /// The latest release of information dated on or before the day of asOf, or null.
+        /// </summary>
+        public virtual RoiDateEntry GetReleaseOfInformationInForce(DateTime asOf)
+        {
+            return LatestOnOrBefore(ReleaseOfInformation, x => x.ReleaseOfInformationDate, asOf);
         }
 
         /// <summary>
@@ -119,6 +167,14 @@
             }
         }
 
+        /// <summary>
+        /// The latest survey given on or before the day of asOf, signed or not, or null.
+        /// </summary>
+        public virtual PatientMspSurvey GetMspSurveyInForce(DateTime asOf)
+        {
+            return LatestOnOrBefore(MspSurveys, x => x.DateSurveyGiven, asOf);
+        }
+
         public virtual Person LastUpdatedBy { get; set; }
 
         public virtual DateTime UpdatedOn
@@ -129,5 +185,25 @@
             set { updatedOn = RegistrationUpdatedOn = value; }
         }
         protected virtual DateTime RegistrationUpdatedOn { get; set; }
+
+        private static T LatestOnOrBefore<T>(IEnumerable<T> entries, Func<T, DateTime?> dateOf, DateTime asOf)
+            where T : class
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            // OrderBy is stable, so among entries of the same day the one listed last wins.
+            return entries
+                .Where(x => IsDatedOnOrBefore(dateOf(x), asOf))
+                .OrderBy(x => dateOf(x).Value.Date)
+                .LastOrDefault();
+        }
+
+        private static bool IsDatedOnOrBefore(DateTime? date, DateTime asOf)
+        {
+            // A default DateTime means the date was never recorded.
+            return date.HasValue && date.Value != default(DateTime) && date.Value.Date <= asOf.Date;
+        }
     }
 }
